The SPI configuration remembers the last bitrate only as a position in the device's list of allowed bitrates. When a device with a different list is attached, restoring that position can pick a different frequency, possibly a faster one, or nothing at all. The restored setting should follow the remembered frequency instead: the same rate when the device offers it, otherwise the closest rate that is not faster.

Today the control keeps two pieces of state, `LastMode` and `LastBitrateIndex`. `InitConfig` applies `LastBitrateIndex` directly to `m_cmb_bitrate` if it lies between 0 and `Items.Count`. The combo box is filled from `m_spi_master.AllowedBitrates`, which comes from whatever device is attached, so the index only means something for the list it was taken from. Suppose the saved selection was index 1 of {125000, 250000, 500000, 1000000}, which is 250 kHz, and the device now offers {100000, 400000, 800000}. `InitConfig` then selects 400 kHz, a rate faster than the user chose, and that can break a bus that was slowed down on purpose. If the saved index was 3 (1 MHz), it is not below `Items.Count` of 3, so nothing is selected at all.

I want a public `LastBitrate` in Hz next to `LastBitrateIndex`. Everywhere the index is recorded, in the `SpiMaster` setter and in `m_cmb_bitrate_SelectionChanged`, the frequency is recorded as well: the device's current `Bitrate` in the setter, and `AllowedBitrates[SelectedIndex]` in the handler. `InitConfig` then maps the frequency onto the current list. It uses the exact rate if the list has it, otherwise the fastest allowed rate that is not above it, and only if every allowed rate is faster does it fall back to the slowest one. Falling back to a lower rate is the safe direction for SPI. A faster clock may break a slave, and a slower one only costs throughput. With the new lines, the first example gives 100 kHz and the second gives 800 kHz.

I am not replacing `LastBitrateIndex`, because other code probably saves and restores it, and callers that set only the index should keep today's behaviour. `LastBitrate` starts at 0. While it is 0, or while no `SpiMaster` is attached, `InitConfig` uses `LastBitrateIndex` exactly as it does now, with the same range check. I am not guessing a nearest rate inside the `SpiMaster` setter. When the device's current bitrate is missing from its own list, the setter still shows no selection and writes nothing, and that stays as it is.

Edge cases: `AllowedBitrates` is not assumed to be sorted, so the helper scans it and compares values. For an empty list it returns -1, and the existing range check then selects nothing. When `InitConfig` selects the mapped index, the selection handler probably fires as it does today. It writes the rate to the device and updates both `LastBitrateIndex` and `LastBitrate` to the rate actually used. If the index is already selected, no event fires and nothing is written, the same as now. `LastMode` handling is unchanged.

Tests should cover an exact match and a saved rate that falls between two allowed rates, which should round down. They should also cover a saved rate below every allowed rate, which should give the slowest, an unsorted list, and `LastBitrate` of 0, where `LastBitrateIndex` should be applied unchanged.

@@ -41,6 +41,16 @@
             set;
         }
 
+        /// <summary>
+        /// Bitrate in Hz last selected or shown from the device, or 0 if unknown. When set,
+        /// InitConfig prefers it over LastBitrateIndex.
+        /// </summary>
+        public UInt32 LastBitrate
+        {
+            get;
+            set;
+        }
+
         #endregion
 
 
@@ -52,16 +62,43 @@
         }
 
         /// <summary>
-        /// Applies LastMode and LastBitrateIndex to the selections, which pass them on to the
-        /// device.
+        /// Applies LastMode and LastBitrate (or LastBitrateIndex if LastBitrate is 0) to the
+        /// selections, which pass them on to the device.
         /// </summary>
         public void InitConfig()
         {
             m_cmb_mode.SelectedIndex = LastMode;
-            if (LastBitrateIndex >= 0 && LastBitrateIndex < m_cmb_bitrate.Items.Count)
+            Int32 index = LastBitrateIndex;
+            if (LastBitrate != 0 && m_spi_master != null)
             {
-                m_cmb_bitrate.SelectedIndex = LastBitrateIndex;
+                index = FindBitrateIndex(m_spi_master.AllowedBitrates, LastBitrate);
             }
+            if (index >= 0 && index < m_cmb_bitrate.Items.Count)
+            {
+                m_cmb_bitrate.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the fastest bitrate not above the given one, or of the slowest
+        /// bitrate if all are above it, or -1 if the list is empty.
+        /// </summary>
+        private static Int32 FindBitrateIndex(UInt32[] bitrates, UInt32 bitrate)
+        {
+            Int32 best = -1;
+            Int32 slowest = -1;
+            for (Int32 i = 0; i < bitrates.Length; i++)
+            {
+                if (bitrates[i] <= bitrate && (best == -1 || bitrates[i] > bitrates[best]))
+                {
+                    best = i;
+                }
+                if (slowest == -1 || bitrates[i] < bitrates[slowest])
+                {
+                    slowest = i;
+                }
+            }
+            return best != -1 ? best : slowest;
         }
 
         public SpiMaster.SpiMaster SpiMaster
@@ -90,6 +127,7 @@
 
                     m_cmb_mode.SelectedIndex = LastMode = m_spi_master.Mode;
                     m_cmb_bitrate.SelectedIndex = LastBitrateIndex = Array.IndexOf(bitrates, m_spi_master.Bitrate);
+                    LastBitrate = m_spi_master.Bitrate;
                 }
                 finally
                 {
@@ -123,6 +161,7 @@
 
             m_spi_master.Bitrate = m_spi_master.AllowedBitrates[m_cmb_bitrate.SelectedIndex];
             LastBitrateIndex = m_cmb_bitrate.SelectedIndex;
+            LastBitrate = m_spi_master.AllowedBitrates[m_cmb_bitrate.SelectedIndex];
         }
 
         #endregion
